Several failure-path tests are hard to diagnose when they break, and some stop checking too early. The before-Create loop reports only "expected X, got Y" and never says which of its eleven calls went wrong. A renamed resource key in the bad-connect-string theory shows up only as a confusing mismatch against the default Exception text. The no-listener test accepts any socket error. After a failed send, only BeginSend is checked for the dropped-socket message. The tests should name the failing call, pin the expected socket error, and check the other entry points that a dropped socket affects.

The error-path tests compare exception messages against resource strings, but their failures say little. In CallsBeforeCreate_ThrowTheirOwnMessages, a loop runs eleven lambdas through Assert.Throws<Exception> and compares each Message with messages[i]. If call 6 throws an ArgumentNullException, or throws nothing, xUnit reports only the type or message mismatch. Nothing in the output says which of the eleven calls failed, so the reader has to count through two parallel arrays by hand. Those arrays are also only kept in step by eye. If someone adds a call but not its message, the loop indexes past the end of messages and fails with an IndexOutOfRangeException that has nothing to do with the connection.

I will keep the loop and make every check in it name its index. Record.Exception(calls[i]) gives me the exception, or null, without asserting. I then use Assert.True and Assert.False with a user message for three checks: something was thrown, its exact type is Exception, and its message equals the expected text. The exact-type check keeps what Assert.Throws<Exception> enforced, so nothing is loosened. Before the loop, an Assert.Equal on the two array lengths catches the drift problem directly. Inside the loop I also assert that messages[i] is not null or empty. Without that, a blank resource could match an exception built from the same blank text and pass without meaning anything.

BeginConnect_RejectsBadConnectStrings has a similar gap. It calls Strings.ResourceManager.GetString(key) inside the Assert.Equal. If a key is renamed, GetString returns null. An Exception constructed with a null message reports the runtime's default text, so the failure reads as a mismatch between null and some generic sentence, which points at the wrong thing. I will fetch the expected text first and assert that it is present, with the key in the failure message, before calling BeginConnect. After the throw I also assert that connection.connected is still false, the same field that Connect_WithNoListenerThrowsSocketException already checks after a failed connect. A rejected string must not leave the object half-connected.

Connect_WithNoListenerThrowsSocketException currently accepts any SocketException. Nothing listens on port 5102 of this host, so the expected outcome is a refused connection. A host-name lookup failure or a timeout would also pass today, and those point to a broken environment, not to correct connect handling. I will keep the returned exception and assert SocketError.ConnectionRefused on its SocketErrorCode. I will also check the Connected property next to the existing field check. The dispose test already reads Connected on a connection whose socket is gone, so the property is safe to read here.

The last test checks that a failed EndSend drops the socket. Today it proves that only through BeginSend, which then throws EthernetConnection_BeginSend_Err1, the before-Create message. If the socket is really dropped, BeginReceive with a valid callback should likewise throw EthernetConnection_BeginReceive_Err1. A second EndSend(null) should then report EthernetConnection_EndSend_Err1 instead of the ArgumentException that the live socket produced. Both are exactly what the before-Create loop already expects for those calls, so this shows the dropped state matches the never-created state. That the guard checks the same missing socket in both cases is probably true, given that BeginSend already behaves that way. I will update the comment above these assertions to name all three calls.

Here is a concrete case. If BeginAccept on an uncreated connection threw an InvalidOperationException, today the output would say that Assert.Throws expected Exception but got InvalidOperationException. With the new lines it reads "Call 4 threw InvalidOperationException instead of Exception: ..." followed by the actual message. Another case: if the key EthernetConnection_BeginConnect_Err4 were renamed, the "host:port" case now fails with "No resource text for EthernetConnection_BeginConnect_Err4" instead of the null-versus-default-text comparison.

I considered splitting the before-Create loop into a Theory with one row per call. That would name each case, but lambdas over a shared instance do not fit InlineData, and a MemberData table would need much more restructuring than the problem warrants. Record.Exception keeps the current shape and adds only the index. I also considered wrapping the whole loop in a try/catch that rethrows with the index. That would hide the original xUnit assertion type and mix assertion failures with real exceptions, so I prefer explicit checks.

One edge case: after Assert.True(e != null, ...) the next line reads e.GetType(). That is safe because a failed Assert.True throws before the dereference. The ConnectionRefused check assumes the host name resolves to a local address where the port is closed. The existing Pair helper already depends on the same host name reaching the listener, so that assumption is already in place.

@@ -98,8 +98,12 @@
             EthernetConnection client = new EthernetConnection();
             client.Create(Dns.GetHostName() + ":5102");
             IAsyncResult ar = client.BeginConnect(Done, null);
-            Assert.Throws<SocketException>(() => client.EndConnect(ar));
+            SocketException e = Assert.Throws<SocketException>(() => client.EndConnect(ar));
+            // Nothing listens on 5102, so the host must refuse the connection rather than fail to
+            // resolve or time out.
+            Assert.Equal(SocketError.ConnectionRefused, e.SocketErrorCode);
             Assert.False(client.connected);
+            Assert.False(client.Connected);
         }
 
         [Fact]
@@ -168,8 +172,14 @@
         {
             EthernetConnection connection = new EthernetConnection();
             connection.Create(connectString);
+            string expected = Strings.ResourceManager.GetString(key);
+            // A renamed or missing key would compare against null and report only the default
+            // Exception text, so the key is checked on its own first.
+            Assert.False(string.IsNullOrEmpty(expected), "No resource text for " + key);
             Exception e = Assert.Throws<Exception>(() => connection.BeginConnect(Done, null));
-            Assert.Equal(Strings.ResourceManager.GetString(key), e.Message);
+            Assert.Equal(expected, e.Message);
+            // A rejected connect string must not leave the connection marked as connected.
+            Assert.False(connection.connected);
         }
 
         [Fact]
@@ -195,9 +205,16 @@
                 Strings.EthernetConnection_BeginSend_Err1, Strings.EthernetConnection_EndSend_Err1,
                 Strings.EthernetConnection_BeginReceive_Err1,
             };
+            Assert.Equal(calls.Length, messages.Length);
             for (int i = 0; i < calls.Length; i++)
             {
-                Assert.Equal(messages[i], Assert.Throws<Exception>(calls[i]).Message);
+                // Record.Exception lets every failure name the index of the call that went wrong,
+                // which Assert.Throws alone would not report.
+                Assert.False(string.IsNullOrEmpty(messages[i]), "Resource message " + i + " is missing or empty");
+                Exception e = Record.Exception(calls[i]);
+                Assert.True(e != null, "Call " + i + " threw nothing before Create");
+                Assert.True(e.GetType() == typeof(Exception), "Call " + i + " threw " + e.GetType().Name + " instead of Exception: " + e.Message);
+                Assert.True(messages[i] == e.Message, "Call " + i + " threw \"" + e.Message + "\" instead of \"" + messages[i] + "\"");
             }
             Assert.Equal(0, c.EndReceive(null));
         }
@@ -211,11 +228,13 @@
             Assert.Equal(Strings.EthernetConnection_BeginSend_Err2, Assert.Throws<Exception>(() => client.BeginSend(b, 0, 1, null, null)).Message);
             Assert.Equal(Strings.EthernetConnection_BeginReceive_Err2, Assert.Throws<Exception>(() => client.BeginReceive(b, 0, 1, null, null)).Message);
 
-            // A failed EndSend must leave the client disconnected, so a later BeginSend fails as
-            // it would before Create.
+            // A failed EndSend must leave the client disconnected, so a later BeginSend,
+            // BeginReceive or EndSend fails as it would before Create.
             Assert.ThrowsAny<ArgumentException>(() => client.EndSend(null));
             Assert.False(client.Connected);
             Assert.Equal(Strings.EthernetConnection_BeginSend_Err1, Assert.Throws<Exception>(() => client.BeginSend(b, 0, 1, Done, null)).Message);
+            Assert.Equal(Strings.EthernetConnection_BeginReceive_Err1, Assert.Throws<Exception>(() => client.BeginReceive(b, 0, 1, Done, null)).Message);
+            Assert.Equal(Strings.EthernetConnection_EndSend_Err1, Assert.Throws<Exception>(() => client.EndSend(null)).Message);
         }
     }
 }
